The error-intercepting wrapper promises that exceptions from a reset never reach the caller, yet the detach step in reset's finally block is not covered. If marking the connection manager as detached throws, that Java exception escapes reset. Worse, it replaces any Java Error already propagating from the wrapped reset, which is then lost. Failures while detaching should be logged and dropped like the others, and an Error from the wrapped client should survive.

Today reset in the error-intercepting wrapper has two parts. An inner try calls ucpClient.reset() and swallows anything that ikvm.runtime.Util.mapException turns into a java.lang.Exception. It logs that at warn and rethrows everything else. An outer finally then calls ucpConnectionManager.setAttached(false) with no protection. The wrapper's whole job is to stop Java exceptions from the client side breaking event delivery, and the finally sits outside that guard. Two things follow. An exception from setAttached leaves reset as if the decorator were not there. When the inner block is rethrowing a non-Java throwable, such as a Java Error, an exception from the finally replaces it, and the original failure disappears without trace. Whether setAttached can throw depends on the connection manager, which probably does more than flip a flag, so I would rather not rely on it being quiet.

I want the detach call to get the same treatment as the wrapped calls. I will move it into a small private helper, detachConnectionManager, that wraps setAttached(false) in the same catch pattern used everywhere else in the class. It maps the throwable, logs and drops it if it is a java.lang.Exception, and rethrows otherwise. The finally then calls the helper. I could nest one more try inside the finally block. That would push reset three levels deep, and it is harder to read than a named step. I also keep the detach in a finally and do not move it into the normal path, because the existing comment rightly insists that detaching must happen even when an Error is rethrown.

Two examples show the difference. First, suppose ucpClient.reset() returns normally and setAttached(false) throws an IllegalStateException. Today that exception leaves reset. Inside the logging wrapper, which wraps this one in the connection manager, the trace line "reset() returned" is then skipped and the exception reaches whoever called reset. With the helper, the exception is logged at warn with a reset-prefixed message and reset returns normally. Second, suppose ucpClient.reset() throws a Java Error and setAttached then throws a RuntimeException. Today the caller sees only the RuntimeException. With the helper, the RuntimeException is logged and the Error keeps propagating.

One case stays as it is. If setAttached itself throws a non-Java throwable, the helper rethrows it, and it still masks whatever was in flight. I accept that, because swallowing Errors is exactly what the class refuses to do elsewhere. I also need to fix the reset doc comment. It says a reset "always leaves the manager detached". That can no longer be promised when setAttached fails partway. The comment should say that detaching is always attempted and that its Java exceptions are logged and dropped. Messages and behaviour for receiveCallState and receiveFaxState are untouched.

A test should use a connection manager stub whose setAttached throws. It should check that reset returns normally and that a warning is logged. A second test should use a wrapped client that throws an Error, combined with the throwing manager, and assert that the Error, not the manager's exception, comes out of reset. The normal case should keep passing: setAttached(false) is called exactly once and nothing is logged.

@@ -33,9 +33,10 @@
         }
         
         /// <summary>
-        /// The inner try swallows Java exceptions from the wrapped reset. The outer finally runs
-        /// setAttached(false) even when a non-Java throwable is rethrown, so a reset always leaves
-        /// the manager detached.
+        /// The inner try swallows Java exceptions from the wrapped reset. The outer finally always
+        /// attempts setAttached(false), even when a non-Java throwable is rethrown. Java exceptions
+        /// from detaching are logged and dropped too, so they neither escape reset nor hide a
+        /// throwable already propagating from the wrapped client.
         /// </summary>
         public void reset() {
             try {
@@ -54,7 +55,25 @@
                 }
             }
             finally {
+                detachConnectionManager();
+            }
+        }
+        
+        /// <summary>
+        /// Marks the manager as detached. Only exceptions that map to java.lang.Exception are
+        /// logged and dropped; other throwables still propagate.
+        /// </summary>
+        private void detachConnectionManager() {
+            try {
                 ucpConnectionManager.setAttached(false);
+            }
+            catch (global::System.Exception t) {
+                global::java.lang.Exception ex;
+                if ((ex = global::ikvm.runtime.Util.mapException(t) as global::java.lang.Exception) != null) {
+                    log.warn("reset: Detaching UCP connection manager caused Exception.", ex);
+                } else {
+                    throw;
+                }
             }
         }
 
